The directors' cash pack can only compare the selected period with the one that ended just before it. For a seasonal business that misleads: March against February says little, while March against last March says a lot. Callers should be able to ask for the year-on-year view by passing comparison=prior-year to the directors-pack endpoint, with comparison=previous naming today's behaviour. Leaving the value out must keep the current result. Leap years and week-based calendars should still find their match. Any other value should be refused as a bad request, and a missing year-earlier period should show up in the pack's warnings.

The pack picks its comparison period with a single rule: among the periods that end strictly before the selected one starts, take the one with the latest end. Nothing in the request influences that choice, because the action only accepts a period id and a minimum buffer. A director who wants to see this March beside last March has no way to get it from this endpoint, even when both periods are set up.

That matters because the pack is meant to explain cash movement, and much of that movement can be seasonal. A comparison with the month before mixes a real change in trading with the calendar. The year-on-year view is the natural second comparison, and the full list of periods is already in memory when the rule runs, so choosing a different entry needs no further period query.

I considered accepting the id of an arbitrary comparison period instead. It is more flexible, but it pushes the work of finding last year's period onto every caller, and it permits odd pairs such as a month against a whole year. A named comparison keeps the selection beside the existing rule and says what the caller means. I take it as an optional query value called comparison, with previous and prior-year as its two accepted words, matched without regard to case.

Placing the new parameter last with a default of null keeps existing requests and any direct call to the action working. An absent or blank value goes down the present path, and the expression for that path stays the same: the same strict test on the end date and the same descending order. An unrecognised word gets a bad request before any period is loaded. Today an extra query value called comparison is simply ignored, so a caller who already sends a stray one would notice the refusal; I accept that, since quietly returning the wrong comparison under a mistyped word is worse.

Finding the year-earlier period is the part that needs care. Subtracting a year from the selected start and end gives target dates, but demanding exact equality fails for ordinary data. If the selected period is 1 to 28 February 2025, the targets are 1 and 28 February 2024, whereas the period set up for that month would normally end on 29 February 2024. An exact match finds nothing there, although the right answer is obvious.

So I measure how far each period's start and end lie from their targets, take the larger of the two distances, and accept it when it is at most seven days. The February case has a start distance of zero and an end distance of one, so it matches. Week-based calendars fit too: a period 364 days earlier is a day or two off, and one that follows a 53-week year is 371 days earlier, which is at most six days off.

Checking both ends, and not just the start, is deliberate. Periods of different lengths may sit in the same list, and a quarter starting on 1 March 2024 shares its start with that month. Its end on 31 May 2024 is 61 days from the 31 March target, so it is rejected. The selected period cannot match itself either, since its own start is at least 365 days from the target.

When several periods fall within the tolerance, the smallest distance wins. That matters for weekly periods, where the neighbouring week can also be within seven days. On an exact tie the ordering is stable, so the result follows the order of the loaded list and stays deterministic. If the true match is missing and only a neighbouring week exists, that neighbour can be chosen; I think that is tolerable for a seasonal comparison, and a tighter limit would start to lose genuine matches after a 53-week year.

As a worked example, take a selected period of 1 to 31 March 2025, with February 2025, February 2024 and March 2024 also set up. The present lines always return February 2025, as it has the latest end before 1 March. With comparison=prior-year the targets become 1 and 31 March 2024: March 2024 scores 0 and is picked, while February 2024 scores 31 and is excluded. With no comparison value the answer is still February 2025.

There may be no match at all, for instance in the first year of use. I do not fall back to the previous period, because the reader would take February's figures for last March's. The pack instead carries a warning that starts with Comparison, in keeping with the Actuals and Forecast prefixes already used there, and names the selected period. The default path stays silent when no earlier period exists, as it adds no such warning today. The code that consumes a null prior already has to cope with the very first period, so I expect no change there.

The comments need to follow. The overview at the top of the file says totals come from the previous period, and the summary on the action speaks of the prior period as if there were only one; both should describe the choice. The date comparison goes into a small static helper that takes plain dates, which keeps the query readable. I use the date part of each value there, so a stray time of day cannot shift a distance.

Tests should pin down that omitting the value, sending it blank and sending previous all select the same period, that prior-year picks March 2024 for March 2025, and that February finds its leap-year counterpart in both directions. They should also cover a distance of exactly seven days being accepted and eight being refused, a longer period with the same start being ignored, the warning when nothing matches, and the bad request for an unknown word.

@@ -3,8 +3,9 @@
  * calculations to the injected forecasting, direct cash flow and KPI services. The forecast can be
  * requested by GET, with a few query values and defaults filled in, or by POST with a full
  * scenario body. The pack chooses a financial period, builds that period's direct-method actuals,
- * and copies per-category totals from the previous period onto each line. It then runs a default
- * forecast and condenses its figures into a KPI block with a buffer status.
+ * and copies per-category totals from a comparison period onto each line. That is the previous
+ * period or, on request, the matching period a year earlier. It then runs a default forecast and
+ * condenses its figures into a KPI block with a buffer status.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,15 @@
     private readonly CashKpiService _kpis;
     private readonly CompanyDbContext _context;
 
+    // Accepted values of the directors' pack comparison. An absent value means "previous".
+    private const string PreviousComparison = "previous";
+    private const string PriorYearComparison = "prior-year";
+
+    // How many days either end of a period may lie from the same date a year earlier and still
+    // match. A leap day moves a month end by one day, and a 53-week year moves week-based
+    // periods by up to six.
+    private const int PriorYearToleranceDays = 7;
+
     public CashFlowForecastingController(
         CashFlowForecastingService forecastService,
         DirectCashFlowService directCashFlow,
@@ -77,14 +87,26 @@
 
     /// <summary>
     /// Directors' cash pack: the selected period's actuals via the direct-method cash flow
-    /// report, compared with the prior period, plus the default forecast and the KPI block,
-    /// returned in one call.
+    /// report, compared with a prior period, plus the default forecast and the KPI block,
+    /// returned in one call. The comparison is with the previous period, unless
+    /// <paramref name="comparison"/> is "prior-year", which selects the period covering the
+    /// same dates a year earlier.
     /// </summary>
     [HttpGet("directors-pack")]
     public async Task<ActionResult<DirectorsCashPackDto>> GetDirectorsPack(
         [FromQuery] Guid? periodId,
-        [FromQuery] decimal? minimumBuffer)
-    {
+        [FromQuery] decimal? minimumBuffer,
+        [FromQuery] string? comparison = null)
+    {
+        // A blank comparison means the previous period. An unknown value is rejected, so that a
+        // typing error cannot return the wrong comparison unnoticed.
+        var comparePriorYear = string.Equals(
+            comparison, PriorYearComparison, StringComparison.OrdinalIgnoreCase);
+        if (!comparePriorYear
+            && !string.IsNullOrWhiteSpace(comparison)
+            && !string.Equals(comparison, PreviousComparison, StringComparison.OrdinalIgnoreCase))
+            return BadRequest($"Unknown comparison. Use '{PreviousComparison}' or '{PriorYearComparison}'.");
+
         var today = DateTime.Today;
         // The periods are loaded once, ordered by start date. The same list serves both the
         // selection and the prior-period lookup, and the ordering makes periods.Last() the period
@@ -109,11 +131,27 @@
         // default chain always ends with Last() on a non-empty list.
         if (period == null) return NotFound("Financial period not found.");
 
-        // The prior period is the one with the latest end that ends strictly before the selected
-        // period starts. For example, if the selected period runs 1–31 March, a period ending 28
-        // February qualifies, while a period that overlaps March does not.
-        var prior = periods.Where(p => p.EndDate < period.StartDate)
-            .OrderByDescending(p => p.EndDate).FirstOrDefault();
+        // By default the prior period is the one with the latest end that ends strictly before the
+        // selected period starts. For example, if the selected period runs 1–31 March, a period
+        // ending 28 February qualifies, while a period that overlaps March does not.
+        // For a prior-year comparison it is the period whose start and end both lie closest to the
+        // selected dates moved back a year, within the tolerance. Checking both ends keeps a
+        // quarter or a full year from matching a month.
+        var yearAgoStart = period.StartDate.Date.AddYears(-1);
+        var yearAgoEnd = period.EndDate.Date.AddYears(-1);
+        var prior = comparePriorYear
+            ? periods
+                .Select(p => new
+                {
+                    Period = p,
+                    Gap = LargestGapInDays(p.StartDate.Date, p.EndDate.Date, yearAgoStart, yearAgoEnd)
+                })
+                .Where(c => c.Gap <= PriorYearToleranceDays)
+                .OrderBy(c => c.Gap)
+                .Select(c => c.Period)
+                .FirstOrDefault()
+            : periods.Where(p => p.EndDate < period.StartDate)
+                .OrderByDescending(p => p.EndDate).FirstOrDefault();
 
         // A single classifier instance is shared by both BuildAsync calls below.
         var classifier = await CashMovementClassifier.CreateAsync(_context);
@@ -179,6 +217,22 @@
         // forecast issues.
         pack.DataWarnings.AddRange(actuals.DataWarnings.Select(w => $"Actuals: {w}"));
         pack.DataWarnings.AddRange(forecast.DataWarnings.Select(w => $"Forecast: {w}"));
+        // There is no fallback to the previous period, because its figures would be mistaken for
+        // last year's.
+        if (comparePriorYear && prior == null)
+            pack.DataWarnings.Add(
+                $"Comparison: no financial period matches {period.PeriodName} a year earlier.");
         return Ok(pack);
     }
+
+    /// <summary>
+    /// The larger of the distances, in whole days, between two start dates and two end dates.
+    /// </summary>
+    private static int LargestGapInDays(
+        DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd)
+    {
+        var startGap = Math.Abs((start - targetStart).Days);
+        var endGap = Math.Abs((end - targetEnd).Days);
+        return Math.Max(startGap, endGap);
+    }
 }
